Bullets that hit nothing are never cleaned up. A shot that misses every tagged target keeps flying and stays in the scene for the rest of the session, so objects pile up during long fights. Bullets also need to end after a configurable time, and optionally after a configurable distance from where they were fired, with sensible defaults so existing prefabs benefit at once.

A second problem: a bullet that touches several valid targets in the same physics step can deal damage more than once. A bullet must resolve at most one hit.

Today a bullet ends only inside OnTriggerEnter. It is destroyed when it meets a Player capsule, a Character capsule, or anything tagged Vehicle or Helicopter. Start gives it one impulse along its local forward axis, and Update is empty. A bullet fired into open air, or into geometry without one of those tags, is never destroyed. It keeps its Rigidbody and collider and stays in the scene indefinitely. Every missed shot adds to that, so a long firefight leaves a growing crowd of invisible physics objects behind.

The second problem is in the same lines. Unity defers Destroy to the end of the frame, so the object is still live when the first hit resolves. If the bullet's trigger overlaps two qualifying colliders in one physics step, OnTriggerEnter runs twice. An example is a player capsule next to a vehicle part. The first call runs TakeDamage, spawns blood and schedules Destroy. The second call still sees a valid bullet and calls VehicleScript.Damage as well. One projectile then damages two targets, or the same target twice if it has two capsule colliders.

Both issues come down to the bullet having no explicit end of life. I give it one: a single private method that ends the bullet exactly once. It sets a spent flag and then calls Destroy. OnTriggerEnter returns immediately when the flag is set. The three existing Destroy calls, in the Player, Character and Vehicle/Helicopter branches, all go through this method instead. Each hit keeps its current behaviour, including the vehicle branch destroying the bullet even when the parent has no matching tag. The existing comment about that stays accurate.

For expiry I add two public tunables beside throwWeight. maxLifetime is in seconds and defaults to 5. maxRange is a distance from the spawn point and defaults to 0. A value of zero or less disables either limit, so a designer can turn off the time limit or enable only the distance limit per prefab. Unity gives a newly added serialized field its initializer value on existing prefabs. Every existing bullet therefore gets the five-second limit without editing assets, which is what the task asks for. Range stays off by default because I cannot know a good distance for every weapon.

Start records spawnPosition and spawnTime before applying the impulse. Update returns early if the bullet is already spent. Otherwise it checks elapsed time against maxLifetime and then squared distance against maxRange squared, which avoids a square root every frame. Either check ends the bullet through the same method, so expiry and hits share one path and cannot both act. Start always runs before the first Update, so the recorded values are set before they are read.

I considered letting untagged colliders also stop the bullet, which would clean up shots that hit walls. That changes gameplay: today bullets pass through scenery, and other systems may rely on that. It is a separate decision, so I leave it out. I also considered Destroy(gameObject, maxLifetime) in Start. That handles time but not distance. It would also bypass the spent flag, so a hit in the final frame and the timed destroy could overlap, and it gives no single place that owns the bullet's end. An explicit check in Update keeps both limits and the hit path consistent.

Example one: a bullet spawned at Time.time 10 with maxLifetime 5 misses everything. Today it still exists at time 60 and beyond. With the new lines, the first Update where Time.time minus 10 is at least 5 (around 15.0) ends it. Example two: maxRange is 100 and the bullet spawns at the origin. When it reaches (0, 0, 120), the squared distance is 14400, which is at least 10000, so it is removed. At (0, 0, 90) the squared distance is 8100 and it keeps flying.

Example three covers the double hit. The bullet overlaps a Player capsule and a Vehicle child in one step. Today DonePlayerHealth.TakeDamage("Bullet", bulletOriginator) runs, and then VehicleScript.Damage("Bullet", position) runs too. With the new lines, the first callback sets spent and the second returns at once, so only the first target is damaged. Which target wins depends on the order in which physics reports contacts. That is acceptable because a single bullet should only ever count once.

A Player contact through a non-capsule collider still does nothing and does not spend the bullet, exactly as the comment there says. The same holds for a Character contact through a non-capsule collider. The damage cause strings passed to DonePlayerHealth and VehicleScript do not change. The rest of the program appears to branch on the "Bullet" cause, for instance when deciding whether an explosion is bullet-driven or in health handling, so those strings must stay as they are. The EnemyBullet(Clone) name check is untouched.

Tests should pin down the following. A bullet that hits nothing is gone after maxLifetime. A maxLifetime of zero or less keeps the bullet alive, as today. maxRange ends the bullet only once the distance from its spawn point reaches the limit. Two overlapping targets entered in the same step produce exactly one damage call. Existing hit cases still destroy the bullet and spawn the blood or vehicle hit effect as before.

@@ -9,30 +9,62 @@
 public class Bullet : MonoBehaviour {
 	public float throwHeight;
 	public float throwWeight;
+	// Seconds a bullet may fly before it is removed; zero or less disables the limit.
+	public float maxLifetime = 5f;
+	// Distance from the spawn point after which the bullet is removed; zero or less disables the limit.
+	public float maxRange = 0f;
 	public GameObject bulletOriginator;
+	Vector3 spawnPosition;
+	float spawnTime;
+	bool spent;
 	GameObject bloodClone;
 	public GameObject bloodPrefab;
 	GameObject vehicleHitEffectClone;
 	public GameObject vehicleHitEffectPrefab;
 	// Use this for initialization
 	void Start () {
+		spawnPosition = transform.position;
+		spawnTime = Time.time;
 		GetComponent<Rigidbody> ().AddRelativeForce (new Vector3(0f, 0f, throwWeight), ForceMode.Impulse);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (spent) {
+			return;
+		}
+		// Bullets that miss every target would otherwise fly forever.
+		if (maxLifetime > 0f && Time.time - spawnTime >= maxLifetime) {
+			Spend ();
+			return;
+		}
+		if (maxRange > 0f && (transform.position - spawnPosition).sqrMagnitude >= maxRange * maxRange) {
+			Spend ();
+		}
+	}
+
+	// Ends the bullet exactly once. Destroy only takes effect at the end of the frame, so the
+	// flag keeps later trigger contacts in the same step from applying damage again.
+	void Spend () {
+		if (spent) {
+			return;
+		}
+		spent = true;
+		UnityEngine.GameObject.Destroy (gameObject);
 	}
 
 
 	void OnTriggerEnter(Collider col) {
+		if (spent) {
+			return;
+		}
 		if (col.transform.tag == "Player") {
 			// Only the capsule collider counts as a body hit; other player colliders let the
 			// bullet pass through untouched.
 			if (col.GetType() == typeof(CapsuleCollider)) {
                 col.gameObject.GetComponent<DonePlayerHealth>().TakeDamage("Bullet", bulletOriginator);
 				bloodClone = Instantiate(bloodPrefab, transform.position, transform.rotation) as GameObject;
-				UnityEngine.GameObject.Destroy(gameObject);
+				Spend ();
 
             }
 		}
@@ -40,7 +72,7 @@
         {
             if (col.GetType() == typeof(CapsuleCollider))
             {
-                UnityEngine.GameObject.Destroy(gameObject);
+                Spend ();
             }
         }
         else if (col.transform.tag == "Vehicle" || col.transform.tag == "Helicopter") {
@@ -84,7 +116,7 @@
 
 			// Any vehicle or helicopter contact ends the bullet, whether or not damage was
 			// applied.
-			UnityEngine.GameObject.Destroy (gameObject);
+			Spend ();
 
 		}
 	}
